The arena opponent search copes badly when something goes wrong. If registering, asking for the next opponent, refusing or withdrawing throws, the window is left claiming to search, or cannot be closed at all. If a paired opponent's data cannot be read, the header announces an opponent but the player can neither fight nor move on. A failed step should leave the player with something true and usable: the current opponent if there still is one, otherwise a way to try again, and always a way out. Each failure should be logged with the step that failed.

I start from what this window promises: it registers the player, shows whoever is paired, and lets the player fight, move on or leave. Each of those steps depends on a call into PlayerContext.S.Pvp or on data that arrives from it, and the present code treats every one as certain to succeed. When one throws, the exception escapes at whatever line it happened to reach, and the screen stays in the state it had at that moment. The window is modal to the player's intent, so a half-finished state here is a dead end and not just a cosmetic flaw.

Opening is the first case. Awake subscribes, calls showSearching and then Register. If Register throws, the layout says a search is running although no registration completed, and the anchor lookup that follows never runs, so the window is not laid out properly either. The player waits for an opponent that probably never comes, with nothing on the screen suggesting otherwise.

The next button has a subtler problem. It calls showSearching, which drops the opponent, and only then SearchNextOpponnent. If that request throws, the local knowledge of the pairing is gone while the other side most likely still holds it. A cancel afterwards takes the branch for no opponent and calls CancelOpponentSearch, although RefuseToFightWithOpponent is the request that fits a pairing still in force.

The handler for a found opponent writes as it reads. Take a battlePlayer whose Record is null. Today opponent is assigned, the header becomes the PVPWindow.OpponentFound text, and the name line throws. The lines that make FightButton and NextButton visible and stop the indicator are never reached. The player reads that an opponent was found, sees no name, and is offered neither button.

A second input shows that a null record is not the only route. Suppose the record has a name and level 12, but DeterminePvpRank throws for its points. Today the name and "12" are already on the labels when the exception leaves the method, and again the buttons are not revealed. A check for a null record alone would miss this, which is why I prefer to read all three texts into locals inside one try and touch the labels only once all of them exist.

With the new lines both inputs end the same way. The opponent is stored, the read fails, an error with the exception goes to the log, and showSearchFailed clears the header and labels, hides fight, shows next and stops the indicator. Keeping the opponent in the field matters: closing the window still refuses that pairing instead of withdrawing a search. Fight stays hidden because offering a battle against someone the window cannot describe seems wrong to me.

Asking for an opponent now happens in one place, requestOpponent, used both on opening and by the next button. It remembers the previous opponent, shows the searching layout, and then sends the request. The order from before is kept on purpose: the layout comes first, so a pairing reported while the call is still running is not wiped out by it.

If the request throws, three outcomes are possible. When an opponent arrived during the call, opponent is no longer null and the screen is already right, so I leave it alone. When there was an earlier opponent, I put that one back, because the player was looking at it and can still decide on it. When there is neither, the failed layout appears, and its next button becomes the way to try again.

That retry needs to know which request to send. After a failed Register, asking for the next opponent would make no sense, so a registered flag records whether registration has gone through, and the next button repeats Register until it has. A reported pairing also sets the flag, since nobody is paired without being in the queue. That covers the odd case where Register raises OpponentFound and then throws anyway; without it, the next click would register a second time.

Cancelling is where failing hurts most. In the present lines a throw from either request skips both the clearing of opponent and the StartTransition call, so the window stays up, and if the cause persists, every further click ends the same way. I catch the failure, log which request it was, and let the close go ahead. The cost is that the server may keep a registration or pairing the player walked away from. I accept that, since trapping the player in the window does not undo it either.

I considered closing the window automatically when registration fails. That would start a closing transition from inside Awake, before the window has finished opening, and I would have to check how UITransitionManager behaves in that situation. Requesting the next opponent by itself after an unreadable one is also tempting, but if the same bad data comes back it could loop without the player having any say. Leaving the retry on a button avoids both problems.

The failed layout leaves the header empty. A proper sentence would be kinder, but it needs a new localisation entry, and I would rather show nothing than a raw key or an untranslated string. The log messages carry the detail instead: each names the window, the step that failed and the full exception, and passes the component as context. I catch Exception broadly because I do not know which types these calls throw, and the response would be the same for all of them. This only covers failures raised during the call; a refusal arriving later as a message probably takes another route and is not handled here.

For the rest of the program little shifts. PvpManager checks whether this window is on top and removes it, and that works as before because the public members keep their names and behaviour. What does differ is that exceptions from the opponent handler no longer travel back to whoever raises OpponentFound, and those from the requests no longer reach the button callbacks. If anything relied on seeing them, which I doubt, it would now find them only in the log.

Tests should pin down the state after each failure. A throwing Register leaves next visible and fight hidden, and the next click calls Register again. A throwing SearchNextOpponnent with an opponent on screen brings back that name, and a cancel then refuses. A null Record leaves fight hidden and next visible, and a cancel still refuses. A throwing refusal or withdrawal still starts the closing transition. One more worth having is a pairing raised from within a successful Register, which must stay on screen just as it does today.

@@ -2,10 +2,13 @@
  * Drives a searching / opponent-found screen from the opponent field. Awake subscribes to
  * OpponentFound, shows the searching layout and only then registers, so a pairing reported during
  * registration is not overwritten. Found opponents fill the labels and reveal fight and next.
+ * A request that throws is logged and brings back the previous opponent, or else offers next as a
+ * retry; an opponent that cannot be shown offers next only.
  * Fight closes this window and then the arena window before the battle starts, and cancelling
- * refuses or withdraws depending on whether an opponent is paired. OnDestroy unsubscribes and
- * clears Instance.
+ * refuses or withdraws depending on whether an opponent is paired, and closes the window even if
+ * that request fails. OnDestroy unsubscribes and clears Instance.
  */
+using System;
 using netshared;
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	/// </summary>
 	private PvpArenaBattlePlayer opponent;
 
+	/// <summary>
+	/// False until the queue registration has gone through; until then the next button registers
+	/// again instead of asking for another opponent.
+	/// </summary>
+	private bool registered;
+
 	public static PVPMatchMakingWindow Instance { get; private set; }
 
 	public static UITexture WindowShade
@@ -82,8 +91,7 @@
 		}
 
 		PlayerContext.S.Pvp.OpponentFound += onOpponentFound;
-		showSearching();
-		PlayerContext.S.Pvp.Register();
+		requestOpponent();
 
 		UIAnchor anchor = GetComponentInChildren<UIAnchor>();
 		anchor.UpdateAndDeactivate();
@@ -116,13 +124,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Nobody to fight and no search running: only next, as a retry, and close are left. The
+	/// opponent field is not touched, so a pairing that cannot be shown is still refused on cancel.
+	/// </summary>
+	private void showSearchFailed()
+	{
+		HeaderLabel.text = string.Empty;
+		OpponentNameLabel.text = string.Empty;
+		OpponentLevelLabel.text = string.Empty;
+		OpponentRankLabel.text = string.Empty;
+		FightButton.Visible = false;
+		NextButton.Visible = true;
+		if (EffectPlaceholder != null)
+		{
+			EffectPlaceholder.SetActiveRecursively(false);
+		}
+	}
+
 	private void onOpponentFound(PvpArenaBattlePlayer battlePlayer)
 	{
+		// A pairing proves that the player is in the queue, even if Register throws afterwards.
+		registered = true;
+		showOpponent(battlePlayer);
+	}
+
+	private void showOpponent(PvpArenaBattlePlayer battlePlayer)
+	{
 		opponent = battlePlayer;
+
+		// Everything is read before any label changes, so a bad record never shows up half filled.
+		string opponentName;
+		string opponentLevel;
+		string opponentRank;
+		try
+		{
+			opponentName = battlePlayer.Record.Name;
+			opponentLevel = battlePlayer.Record.Level.ToString();
+			opponentRank = ReputationManager.DeterminePvpRank(battlePlayer.Record.Points);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("PVPMatchMakingWindow: reading the paired opponent failed: " + exception, this);
+			showSearchFailed();
+			return;
+		}
+
 		HeaderLabel.text = Localization.Instance.Get("PVPWindow.OpponentFound");
-		OpponentNameLabel.text = battlePlayer.Record.Name;
-		OpponentLevelLabel.text = battlePlayer.Record.Level.ToString();
-		OpponentRankLabel.text = ReputationManager.DeterminePvpRank(battlePlayer.Record.Points);
+		OpponentNameLabel.text = opponentName;
+		OpponentLevelLabel.text = opponentLevel;
+		OpponentRankLabel.text = opponentRank;
 		FightButton.Visible = true;
 		NextButton.Visible = true;
 		if (EffectPlaceholder != null)
@@ -154,10 +205,50 @@
 
 	private void onNextButtonClick(UIComplexImageButton button)
 	{
-		// The opponent is dropped before asking for the next one; the next OpponentFound fills the
-		// labels again.
+		requestOpponent();
+	}
+
+	/// <summary>
+	/// Registers in the queue, or asks for the next opponent once registered.
+	/// </summary>
+	private void requestOpponent()
+	{
+		PvpArenaBattlePlayer previousOpponent = opponent;
+		bool registering = !registered;
+
+		// The opponent is dropped before the request; the next OpponentFound, which may come
+		// during the call, fills the labels again.
 		showSearching();
-		PlayerContext.S.Pvp.SearchNextOpponnent();
+		try
+		{
+			if (registering)
+			{
+				PlayerContext.S.Pvp.Register();
+				registered = true;
+			}
+			else
+			{
+				PlayerContext.S.Pvp.SearchNextOpponnent();
+			}
+		}
+		catch (Exception exception)
+		{
+			string step = registering ? "registering in the arena queue" : "asking for the next opponent";
+			Debug.LogError("PVPMatchMakingWindow: " + step + " failed: " + exception, this);
+
+			// An opponent reported before the failure is already on screen and stays there.
+			if (opponent == null)
+			{
+				if (previousOpponent != null)
+				{
+					showOpponent(previousOpponent);
+				}
+				else
+				{
+					showSearchFailed();
+				}
+			}
+		}
 	}
 
 	private void onCloseButtonClick(UIComplexImageButton button)
@@ -166,17 +257,27 @@
 	}
 
 	/// <summary>
-	/// A paired opponent is refused, otherwise the queue registration is withdrawn.
+	/// A paired opponent is refused, otherwise the queue registration is withdrawn. The window
+	/// closes even if that request fails, so the player is never stuck in it.
 	/// </summary>
 	private void cancelSearch()
 	{
-		if (opponent != null)
-		{
-			PlayerContext.S.Pvp.RefuseToFightWithOpponent();
-		}
-		else
-		{
-			PlayerContext.S.Pvp.CancelOpponentSearch();
+		bool refusing = opponent != null;
+		try
+		{
+			if (refusing)
+			{
+				PlayerContext.S.Pvp.RefuseToFightWithOpponent();
+			}
+			else
+			{
+				PlayerContext.S.Pvp.CancelOpponentSearch();
+			}
+		}
+		catch (Exception exception)
+		{
+			string step = refusing ? "refusing the paired opponent" : "withdrawing the opponent search";
+			Debug.LogError("PVPMatchMakingWindow: " + step + " failed: " + exception, this);
 		}
 		opponent = null;
 		UITransitionManager.Instance.StartTransition<PVPMatchMakingWindow>(false);
